Looking up the current client's actions is written out separately in each place that needs it: both filtered iterations and the token search load, wrap and walk the actions on their own, and the audiogram and save paths each resolve the client again. The unfiltered iteration also drops the cache context it is given, so callbacks are not handed the one the caller supplied. We want one way to read the current client's data, and every iteration should pass the caller's cache context to its callback. Which actions match, their order, early stopping and errors must stay the same.

The library answers three kinds of question about a client's actions: all those of a manufacturer, all those of a data type, and the one that belongs to a token. Each of the three answers starts with the same steps. It casts the current client, creates an `ActionCollection`, calls `Retrieve` with the client's ID, walks the rows and wraps each one with `ActionWrapper.Wrap`. Only the test inside the loop differs, and in the manufacturer case that test is buried under four levels of nesting.

The repetition matters because the rule "a lookup reads the stored actions of the current client, in collection order" is not stated in one place. It is a convention that three method bodies happen to follow. If the way actions are loaded ever changes, three loops have to change together, and a missed one means that `FindAction` can disagree with the iterations about what the client has.

There is also a real defect next to this. The `IterateActions` overload without a filter receives a `cacheContext` and never uses it. It calls `base.IterateActions` with only the callback and the manufacturer, so nothing the caller put in that argument can travel any further. The base overload probably makes a context of its own, or passes none, before it reaches the three-argument override; I should check that, but in either case the caller's object is lost at this call.

That loss has consequences here because contexts are tied to token identity. `FindAction` hands each wrapper to `TokenMatch` together with the token, so the outcome depends on how tokens are resolved, and a context probably carries the tokens already produced. A callback working in a different context from the caller's could then produce tokens that the caller's context knows nothing about. I cannot claim that this goes wrong in a particular screen, but accepting the argument and ignoring it is wrong on its face.

The simplest cure for the defect is to call the three-argument manufacturer overload directly, with the same manufacturer as today and with `cacheContext` passed on. I prefer this to keeping the base call and trying to restore the context afterwards, since the base signature being used has no place for it. Overload resolution is not ambiguous: the second argument is a `Manufacturer`, and the other three-argument form takes a `Noah3DataTypeCode`.

For the shared reading I want an iterator, `ReadClientActions`, that retrieves the collection and yields wrapped actions one at a time. The alternative is to fill a `List` first and return it, but that would wrap every action before the first callback runs. Today wrapping is interleaved with the callbacks, and a callback that returns true at the first action means the second is never wrapped. The iterator keeps that. It also keeps a fresh read per lookup, because the retrieval runs each time the sequence is enumerated.

On top of that sits `VisitClientActions`, which takes a predicate, the callback and the context. It calls the callback only for actions that pass the predicate, returns true at the first callback that returns true, and false otherwise. Both filtered overloads then reduce to naming their predicate. I considered routing `FindAction` through it as well, but the search has to return the wrapper rather than a bool, so a plain loop over `ReadClientActions` with the existing `TokenMatch` test reads better than a callback that captures a result.

The manufacturer rule deserves care. Today an action passes when the request is `Manufacturer.Unknown`, when its manufacturer equals the requested one, or when its manufacturer appears in `AdditionalManufacturerInfo`, whatever was requested. That last part looks surprising, yet narrowing it would hide actions that callers get now, so I carry it over as it is and give it a named method. The `Unknown` test must still come first, because in that case the present condition never calls `GetManufacturerInfo` at all.

A worked example for the filter: a client has three actions, the first from manufacturer A, the second from B, which is an additional manufacturer, and the third from C, which is neither. With a callback that always returns false, a request for A visits the first and second actions and returns false, under the present condition and under the new one. A request for `Unknown` visits all three in both. If the callback returns true for the first action, both versions stop there and return true.

The same example shows a small gain. When B is the second entry of the additional list, the present condition calls `GetManufacturerInfo` once for the equality test and once for each entry the `Exists` delegate examines, three calls in total. With the value read once into a local it is one call. That is not the reason for the work, but it makes the condition easier to follow.

For the context, take an unfiltered iteration given a context object X over a client with one action from the library's own manufacturer. Under the present lines X stops at the outer method, and the callback receives whatever the base overload supplies. Under the new ones the callback's second argument is X itself. If the caller passes null, the callback now receives null; a caller that relied on the base replacing it would notice, so the callers of the unfiltered form should be checked for that.

The client itself is resolved by the same cast in `SaveAction`, `GetLatestAudiogram` and `GetRawAudiogram`. A private `ActiveClient` property can hold that cast for all of them, and the two audiogram methods can share one method that fetches the latest row. The root's audiogram call and the audiogram's own call to `GetLatestAudiogram(this)` keep their signatures. `GetRawAudiogram` still returns null without a row or without public data, and the other method still leaves the audiogram untouched when there is no row.

With no client selected, the present code fails with a null reference when it reads `ClientID`, and it does so inside the lookup call. An iterator defers its body to the first step of the enumeration, so it is worth confirming that this does not move the failure. Every consumer enumerates at once within the same method, so the exception still leaves the same call, and no callback has run by then. I leave the unselected case as it is, since giving it a different error would be a separate decision.

Tests should pin the visible contract. The unfiltered iteration must hand its callback the very context instance it was given, checked by reference. A request for one manufacturer must visit that one and the additional ones and skip others, `Unknown` must visit everything, and the data type form must visit exact matches only. Early stopping should be checked by counting callback calls, and an empty client should give false. For `FindAction`, a token without a match must still raise `OfficeSystemItemNotFoundException`, and an action stored between two lookups must show up in the second.

@@ -2,7 +2,8 @@
  * Connects ProHear32 storage to the Noah3 compatibility library. The current client's Action rows
  * are loaded through ActionCollection, wrapped as IActionWrapper, and filtered or searched;
  * audiograms, user preferences and transactions go straight to the ProHear32DataAccess singleton.
- * Each action lookup re-reads all actions of ProHear32Root's current client, so each call sees the
+ * Every action lookup goes through ReadClientActions, which loads all actions of ProHear32Root's
+ * current client afresh each time it is enumerated, so each call sees the
  * stored data as of that call. Preferences travel as XML that is compressed on save and expanded
  * on load under UserPreferencesFileName. Several base members get empty bodies, null results or
  * NotImplementedException.
@@ -52,17 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// The client that all action and audiogram access works on. It is resolved on every read,
+        /// so a change of client in ProHear32Root takes effect with the next call.
+        /// </summary>
+        private static ProHear32Client ActiveClient
+        {
+            get
+            {
+                return (ProHear32Client)ProHear32Root.Instance.CurrentClient;
+            }
+        }
+
         #endregion Properties
 
         #region Overriden Methods
 
         /// <summary>
-        /// Narrows the unfiltered overload to the Inspire manufacturer from ManufacturerInfos by
-        /// calling the base overload that takes a manufacturer.
+        /// Narrows the unfiltered overload to the library's own manufacturer from ManufacturerInfos
+        /// by calling the manufacturer overload below. The caller's cacheContext is passed on, so
+        /// the callback works in the same context as the caller.
         /// </summary>
         protected override bool IterateActions( Noah3Compatibility.Noah3CompatibilityLibrary.ActionDelegate callback, SerializationCacheContext cacheContext )
         {
-            return base.IterateActions( callback, ManufacturerInfos.Instance.InspireManufacturerInfo.Manufacturer );
+            return IterateActions(
+                callback,
+                ManufacturerInfos.Instance.InspireManufacturerInfo.Manufacturer,
+                cacheContext );
         }
 
         /// <summary>
@@ -74,30 +91,13 @@
         /// </summary>
         protected override bool IterateActions( Noah3Compatibility.Noah3CompatibilityLibrary.ActionDelegate callback, Manufacturer manufacturer, SerializationCacheContext cacheContext )
         {
-            ProHear32Client currentClient = (ProHear32Client)ProHear32Root.Instance.CurrentClient;
-            ActionCollection actionCollection = new ActionCollection();
-            actionCollection.Retrieve( currentClient.ClientID );
-
-            foreach ( Action action in actionCollection )
-            {
-                Noah3Compatibility.IActionWrapper actionWrapper = ActionWrapper.Wrap( action );
-                if ( ( manufacturer == Manufacturer.Unknown )
-                    || ( manufacturer == actionWrapper.GetManufacturerInfo().Manufacturer )
-                    || ( ManufacturerInfos.Instance.AdditionalManufacturerInfo.Exists(
-                        delegate ( IManufacturerInfo ami )
-                        {
-                            return ami.Manufacturer == actionWrapper.GetManufacturerInfo().Manufacturer;
-                        } ) ) 
-                   )
-                {
-                    if ( callback( actionWrapper, cacheContext ) )
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return VisitClientActions(
+                delegate ( Noah3Compatibility.IActionWrapper actionWrapper )
+                {
+                    return IsFromManufacturer( actionWrapper, manufacturer );
+                },
+                callback,
+                cacheContext );
         }
 
         /// <summary>
@@ -106,23 +106,13 @@
         /// </summary>
         protected override bool IterateActions( Noah3Compatibility.Noah3CompatibilityLibrary.ActionDelegate callback, Noah3Compatibility.Noah3DataTypeCode noah3DataTypeCode, SerializationCacheContext cacheContext )
         {
-            ProHear32Client currentClient = (ProHear32Client)ProHear32Root.Instance.CurrentClient;
-            ActionCollection actionCollection = new ActionCollection();
-            actionCollection.Retrieve( currentClient.ClientID );
-
-            foreach ( Action action in actionCollection )
-            {
-                Noah3Compatibility.IActionWrapper actionWrapper = ActionWrapper.Wrap( action );
-                if (noah3DataTypeCode == actionWrapper.DataTypeCode)
-                {
-                    if ( callback( actionWrapper, cacheContext ) )
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return VisitClientActions(
+                delegate ( Noah3Compatibility.IActionWrapper actionWrapper )
+                {
+                    return noah3DataTypeCode == actionWrapper.DataTypeCode;
+                },
+                callback,
+                cacheContext );
         }
 
         /// <summary>
@@ -131,8 +121,7 @@
         /// </summary>
         public override void SaveAction( Noah3Compatibility.IActionWrapper action )
         {
-            ProHear32Client currentClient = (ProHear32Client)ProHear32Root.Instance.CurrentClient;
-            ( (Action)action.OriginalAction ).Save( currentClient.ClientID );
+            ( (Action)action.OriginalAction ).Save( ActiveClient.ClientID );
         }
 
         public override void SaveReferencedAction( OfficeSystemItem item )
@@ -172,13 +161,8 @@
         /// </summary>
         public override Noah3Compatibility.IActionWrapper FindAction( OfficeSystemToken token )
         {
-            ProHear32Client currentClient = (ProHear32Client)ProHear32Root.Instance.CurrentClient;
-            ActionCollection actionCollection = new ActionCollection();
-            actionCollection.Retrieve( currentClient.ClientID );
-
-            foreach ( Action action in actionCollection )
-            {
-                Noah3Compatibility.IActionWrapper actionWrapper = ActionWrapper.Wrap( action );
+            foreach ( Noah3Compatibility.IActionWrapper actionWrapper in ReadClientActions() )
+            {
                 if ( TokenMatch( token, actionWrapper ) )
                 {
                     return actionWrapper;
@@ -206,8 +190,7 @@
         /// </summary>
         public override void GetLatestAudiogram( OfficeSystemAudiogram audiogram )
         {
-            ProHear32Client client = (ProHear32Client)ProHear32Root.Instance.CurrentClient;
-            AudiogramData audiogramData = ProHear32DataAccess.Instance.GetLatestAudiogram( client.ClientID );
+            AudiogramData audiogramData = ReadLatestAudiogram();
 
             if ( audiogramData != null )
             {
@@ -229,8 +212,7 @@
         /// </summary>
         public OfficeSystemRawAudiogramData GetRawAudiogram()
         {
-            ProHear32Client client = (ProHear32Client)ProHear32Root.Instance.CurrentClient;
-            AudiogramData audiogramData = ProHear32DataAccess.Instance.GetLatestAudiogram( client.ClientID );
+            AudiogramData audiogramData = ReadLatestAudiogram();
 
             if ( audiogramData != null
                 && audiogramData.PublicData != null )
@@ -396,6 +378,85 @@
 
         #endregion Overriden Methods
 
+        #region Client Data
+
+        /// <summary>
+        /// The single place where stored actions are read. Each enumeration retrieves the actions of
+        /// the active client again and yields them wrapped, in the order of the collection. An
+        /// action is wrapped only when the enumeration reaches it, so a caller that stops early
+        /// leaves the remaining ones unwrapped.
+        /// </summary>
+        private static IEnumerable<Noah3Compatibility.IActionWrapper> ReadClientActions()
+        {
+            ActionCollection actionCollection = new ActionCollection();
+            actionCollection.Retrieve( ActiveClient.ClientID );
+
+            foreach ( Action action in actionCollection )
+            {
+                yield return ActionWrapper.Wrap( action );
+            }
+        }
+
+        /// <summary>
+        /// Passes every action of the active client that filter accepts to callback, together with
+        /// cacheContext. Iteration stops and returns true at the first callback that returns true;
+        /// false means none did, including when no action passed the filter.
+        /// </summary>
+        private static bool VisitClientActions(
+            Predicate<Noah3Compatibility.IActionWrapper> filter,
+            Noah3Compatibility.Noah3CompatibilityLibrary.ActionDelegate callback,
+            SerializationCacheContext cacheContext )
+        {
+            foreach ( Noah3Compatibility.IActionWrapper actionWrapper in ReadClientActions() )
+            {
+                if ( filter( actionWrapper ) && callback( actionWrapper, cacheContext ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unknown accepts every action without looking up its manufacturer. Any other request
+        /// accepts the actions of that manufacturer and also those of the additional
+        /// manufacturers, whichever manufacturer was requested.
+        /// </summary>
+        private static bool IsFromManufacturer( Noah3Compatibility.IActionWrapper actionWrapper, Manufacturer requested )
+        {
+            if ( requested == Manufacturer.Unknown )
+            {
+                return true;
+            }
+
+            Manufacturer actual = actionWrapper.GetManufacturerInfo().Manufacturer;
+            return ( requested == actual ) || IsAdditionalManufacturer( actual );
+        }
+
+        /// <summary>
+        /// Tells whether ManufacturerInfos lists the manufacturer among the additional ones.
+        /// </summary>
+        private static bool IsAdditionalManufacturer( Manufacturer manufacturer )
+        {
+            return ManufacturerInfos.Instance.AdditionalManufacturerInfo.Exists(
+                delegate ( IManufacturerInfo ami )
+                {
+                    return ami.Manufacturer == manufacturer;
+                } );
+        }
+
+        /// <summary>
+        /// Reads the most recent audiogram row of the active client; null when there is none. The
+        /// row may exist without public data, which callers have to check for themselves.
+        /// </summary>
+        private static AudiogramData ReadLatestAudiogram()
+        {
+            return ProHear32DataAccess.Instance.GetLatestAudiogram( ActiveClient.ClientID );
+        }
+
+        #endregion Client Data
+
         #region Constants
 
         private const string CLIENT = "client";
